The application picker's Browse button always opens the file dialog in Program Files. A user who adds several executables from one folder, such as a tools directory, has to navigate there again every time, even within the same session. Browse should instead open in the folder of the executable picked last time during the current session. If nothing has been picked yet, or that folder no longer exists, it should fall back to Program Files as it does today. Cancelling the file dialog should leave the remembered folder unchanged.

Right now ProcessBrowseClick builds a CommonDialog with an ".exe" default extension and an exe filter. It sets InitialDirectory to Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) and shows it. The starting folder is fixed, and nothing about a previous pick is kept anywhere. After a successful pick the method computes name and fileName from dialog.FileName and drops the directory part, because the node stores only the file name. The only place the chosen folder exists is in dialog.FileName during that one call.

The cause is simply that the directory is never remembered. The fix needs somewhere to keep it that outlives one click and, ideally, one instance of the window. Callers probably create a new ApplicationsWindows each time they need a pick, so an instance field would be reset every time the dialog reopens. A private static string field fits better. It lasts for the process and is shared by every instance, which matches "during the current session". I don't want to persist it into application settings. That would mean touching a stored setting that other code or saved data may rely on, and the task only asks for session memory.

I also considered storing the full path of the last pick and letting the dialog start from it. But InitialDirectory expects a folder, and the file itself may be gone next time. So I store Path.GetDirectoryName(dialog.FileName). I only assign it when the result is neither null nor empty, which covers odd results such as a bare root. The assignment happens inside the `ShowOpen(this) == true` branch, so cancelling the file dialog keeps whatever was remembered before. That is what the task asks for.

Choosing the starting folder goes into a small static helper next to ProcessBrowseClick. It returns the remembered folder when it is non-empty and Directory.Exists reports it is still there. Otherwise it returns the same Program Files path used today. The existence check matters because a folder picked earlier may have been renamed or deleted while the application kept running. Handing a missing folder to the dialog would at best be ignored and at worst confuse the user. System.IO is already imported, so Directory needs no new using. Keeping the choice in a helper also keeps ProcessBrowseClick readable, and it gives a test one clear function to pin down.

Two examples. On the first Browse of a session, the present code and the new code both open in Program Files, since _lastBrowseDirectory is still null. Suppose the user then picks "C:\Tools\foo.exe". Today the next Browse opens in Program Files again. With the change it opens in "C:\Tools", because GetDirectoryName of that path is "C:\Tools" and the folder exists. If "C:\Tools" is deleted before the third Browse, the helper sees Directory.Exists is false and opens Program Files again.

Nothing else in the flow changes. The node is still built from name and fileName alone. It is still added to _forest, and the container focus logic and its null check stay as they are. ApplicationSelected, the OK/Cancel paths and the DialogResult values are untouched. No public member is added or renamed, so existing callers compile and behave the same apart from the starting folder of Browse.

The top-of-file comment describes Browse as adding an .exe chosen in a file dialog. It should now also say where that dialog opens, so a reader of the header isn't surprised by the remembered folder. I'll rewrap that sentence and leave the rest of the paragraph as it is. The comment on the new static field explains that it stays null until the first successful pick and is shared across instances.

A test should pin down the helper's three cases. With nothing remembered it returns the Program Files path. With an existing remembered folder it returns that folder. With a remembered folder that no longer exists it returns Program Files. A further check should confirm that a cancelled file dialog leaves the remembered value as it was. Because the field is static, such tests need to reset it between cases so they don't depend on each other's order.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lets the user pick an application. It fills an ApplicationsForest from the current
  * user's Programs folder and from the common programs folder, then shows it through a sorted
- * ListCollectionView bound to the tree view. Browse adds an .exe chosen in a file dialog. OK, or a
- * double-click on a leaf, stores the chosen node in ApplicationSelected and closes with
+ * ListCollectionView bound to the tree view. Browse adds an .exe chosen in a file dialog, which
+ * opens in the folder of the previous Browse pick of the session when that folder still exists and
+ * in Program Files otherwise. OK, or a double-click on a leaf, stores the chosen node in
+ * ApplicationSelected and closes with
  * DialogResult true, while Cancel closes with false. ApplicationSelected is only set on that
  * accepting path, so callers should read it only after a true result.
  */
@@ -42,6 +44,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Folder of the last executable picked through Browse during this session; null until the
+        /// first successful pick. Shared by every instance so reopening the dialog keeps it.
+        /// </summary>
+        private static string _lastBrowseDirectory;
         private ApplicationTreeNode _applicationSelected;
         private readonly ListCollectionView _view;
 
@@ -171,13 +178,21 @@
             };
 
             dialog.Filter.Add(new FilterEntry("exe(*.exe)", "*.exe"));
-            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            dialog.InitialDirectory = GetBrowseInitialDirectory();
             if (dialog.ShowOpen(this) == true)
             {
                 // For "C:\Tools\foo.exe", name is "foo" and fileName is "foo.exe"; the node keeps
                 // only the file name, not its directory.
                 var name = Path.GetFileNameWithoutExtension(dialog.FileName);
                 var fileName = Path.GetFileName(dialog.FileName);
+
+                // The directory is remembered so the next Browse opens there; a cancelled dialog
+                // never reaches this point and leaves the remembered folder unchanged.
+                var directory = Path.GetDirectoryName(dialog.FileName);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    _lastBrowseDirectory = directory;
+                }
 
                 ApplicationTreeNode node = new ApplicationTreeNode(ApplictionTreeNodeType.Leaf, name, fileName);
                 this._forest.Add(node);
@@ -193,6 +208,21 @@
         }
 
         /// <summary>
+        /// Folder the Browse dialog opens in: the folder of the previous pick when it still exists,
+        /// otherwise Program Files.
+        /// </summary>
+        private static string GetBrowseInitialDirectory()
+        {
+            var lastDirectory = _lastBrowseDirectory;
+            if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+            {
+                return lastDirectory;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
+        /// <summary>
         /// <see cref="Window"/>
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
